When a bulk action sorts its devices for a target state, every device that cannot move yet lands in one not-ready group. A device the user may already move, but which still has unfinished tasks tied to that state, looks the same as one with no permitted transition at all. The first needs someone to finish work, the second needs something else entirely. Actions built on this base class should be able to get the task-blocked devices as their own list. That list must never contain a device the not-ready group leaves out. The ready and not-ready results must stay as they are.

The information I need already exists for a moment and is then thrown away. GetReadyStateDeviceIdsAsync builds rightIds, the devices the user may move, and blockedDeviceIds, the devices held by unfinished tasks, and its last line returns only rightIds.Except(blockedDeviceIds). The overlap of the two sets, which is exactly the group that waits on work, never leaves the method. GetNotReadyStateDeviceIdsAsync then works by subtraction, so it cannot tell why a device is missing from the ready list.

Take devices 1, 2 and 3, where the user may move 1 and 2, device 2 has an open task tied to the target state, and nothing is completed. Under the present lines rightIds is {1, 2}, blockedDeviceIds is {2}, the ready list is [1] and the not-ready list is [2, 3]. Devices 2 and 3 are indistinguishable there, although 2 needs a task finished and 3 has no transition the user can make. With the new method the ready and not-ready lists are unchanged and the blocked list is [2].

A subclass cannot derive this itself from the two lists, because neither carries the reason. I could have GetReadyStateDeviceIdsAsync return both groups, but GetDeviceListColorsAction awaits it as a plain id list, and GetDrawingExportLegendTableAction uses the not-ready method in the same way. Changing a return type would break them for a need they do not have. A separate bucket method with the same parameters as GetNotReadyStateDeviceIdsAsync fits the pattern better.

I also do not want a second copy of the permission check or the task queries, since two versions of what counts as blocked would drift apart. So I split the ready method at its natural seam. One private helper answers which devices the user may move, the other answers which devices unfinished tasks hold back, and the ready method becomes the difference of the two. The queries themselves stay as they stand. The early return for an empty permitted set moves up into the ready method, so the task queries are still skipped when nobody can transit, and a missing user still ends in an empty list.

The case that needs care is completion. The not-ready method also subtracts completedDevices, so a device can be permitted, blocked by a task and still be absent from the not-ready list, probably because it went through the target state earlier and came back. If device 2 in the example also counts as completed, the not-ready list is [3]. A bare intersection would still report [2], and a legend showing both numbers would contradict itself. Subtracting the completed devices gives an empty blocked list, and the new bucket is always a subset of the not-ready one.

The task queries filter on the action's DeviceIds and not on the deviceIds argument. I leave that alone, because the blocked set is only ever combined with permitted ids, and those come from the argument. An id outside the argument therefore cannot appear in the new list. If a caller passes an id that is not in DeviceIds, its tasks are not considered and it is never reported as blocked, which matches how the ready method treats it today.

The permitted helper returns a list made from the id set, so each id still occurs once, and Intersect and Except keep that property. An action that asks for ready, not-ready and blocked devices runs the permission and task queries once for each. The not-ready method already repeats the ready work in this way, so I accept that cost and do not add shared state to the class. The comment about the missing user has to speak of permitted devices now, since it sits in the helper.

A test should pin the three-device example across all three buckets, then the same data with device 2 completed, expecting an empty blocked list. It should also cover a missing user giving an empty result, and a device that has an open linked task but no permitted transition, which must stay in not-ready and out of blocked. Finishing the open task on device 2 should move it from blocked to ready.

@@ -118,8 +118,25 @@
                                                                      ICollection<long> deviceIds,
                                                                      CancellationToken ct)
         {
+            var permittedDeviceIds = await GetPermittedStateDeviceIdsAsync(dc, machineIds, deviceIds, ct);
+            // Returns early so the three task queries are skipped when nobody can transit.
+            if (permittedDeviceIds.Count == 0) return [];
+
+            var blockedDeviceIds = await GetTaskBlockedDeviceIdsAsync(dc, ct);
+            // Set difference, so each id appears at most once in the result.
+            return permittedDeviceIds.Except(blockedDeviceIds).ToList();
+        }
+
+        /// <summary>
+        /// Devices that the current user may move into the target state from their current state,
+        /// whether or not unfinished tasks still hold them back. Each id appears once.
+        /// </summary>
+        private async Task<List<long>> GetPermittedStateDeviceIdsAsync(DbContext dc, ICollection<long> machineIds,
+                                                                       ICollection<long> deviceIds,
+                                                                       CancellationToken ct)
+        {
             var user = await GetUserAsync(dc, ct);
-            // With no current user, no device counts as ready and an empty list comes back.
+            // With no current user, no device counts as permitted and an empty list comes back.
             // GetReadyStateTaskTemplateDeviceIdsAsync throws in the same case.
             if (user == null) return [];
 
@@ -140,9 +157,15 @@
                                                                        transition.SourceId == device.StateId &&
                                                                        user.CanTransitDevice(transition, device.GetActiveContractIds())))
                                   .GetIdsSet();
-            // Returns early so the three task queries below are skipped when nobody can transit.
-            if (rightIds.Count == 0) return [];
-
+            return rightIds.ToList();
+        }
+
+        /// <summary>
+        /// Devices among the action's DeviceIds with an unfinished task whose template is linked to
+        /// the target state. The user's right to make the transition is not checked here.
+        /// </summary>
+        private async Task<ISet<long>> GetTaskBlockedDeviceIdsAsync(DbContext dc, CancellationToken ct)
+        {
             // Collects the task set template ids behind the tasks of the action's DeviceIds. The
             // second join keeps only ids that exist as DeviceTaskSetTemplate rows.
             var taskSetTemplateIds = await dc.Set<DeviceTask>()
@@ -184,8 +207,7 @@
                                                (deviceTask, _) => deviceTask.DeviceId!.Value)
                                            .ToHashSetAsync(ct);
 
-            // Set difference, so each id appears at most once in the result.
-            return rightIds.Except(blockedDeviceIds).ToList();
+            return blockedDeviceIds;
         }
 
         /// <summary>
@@ -231,6 +253,26 @@
             var notReadyDeviceIds = initialNotReadyDeviceIds.Except(readyDevices);
             var completedDevices = await GetCompletedStateDeviceIdsAsync(dc, deviceIds, ct);
             return notReadyDeviceIds.Except(completedDevices).ToList();
+        }
+
+        /// <summary>
+        /// The not-ready devices that the user may already move and that only unfinished tasks hold
+        /// back. For example, with permitted {1,2}, task-blocked {2,3} and nothing completed, the
+        /// result is {2}.
+        /// </summary>
+        protected async Task<List<long>> GetBlockedStateDeviceIdsAsync(
+            DbContext dc,
+            ICollection<long> machineIds, ICollection<long> deviceIds,
+            CancellationToken ct)
+        {
+            var permittedDeviceIds = await GetPermittedStateDeviceIdsAsync(dc, machineIds, deviceIds, ct);
+            if (permittedDeviceIds.Count == 0) return [];
+
+            var blockedDeviceIds = await GetTaskBlockedDeviceIdsAsync(dc, ct);
+            // Completed devices are left out here too, so the result is a subset of the not-ready
+            // devices.
+            var completedDevices = await GetCompletedStateDeviceIdsAsync(dc, deviceIds, ct);
+            return permittedDeviceIds.Intersect(blockedDeviceIds).Except(completedDevices).ToList();
         }
 
         /// <summary>
